On the Connection settings tab, a diagnostics export cannot be stopped once it has started. The export button stays disabled until the export ends, and the only thing that interrupts it is the tab being disposed. Someone who started it by mistake, or finds it slow, has to wait or close the settings.

Give the tab a way to cancel a running export. It should be available only while there is something to cancel. The status line should say that cancelling is under way, and then that the export was cancelled. If the archive is finished anyway, offer it as usual. Afterwards a new export can be started.

ExportDiagnosticsAsync sets IsDiagnosticsExporting, clears the previous status and archive path, and awaits the exporter with the token of _disposeCts. That is the only token the exporter gets, so disposal of the view model is the only cancellation it can ever observe from here. Meanwhile ExportDiagnosticsCommand reports that it cannot execute, because its predicate is the negation of IsDiagnosticsExporting. For the whole export the user has one disabled button and nothing else to press.

The cancellation branch confirms that nobody planned for a user changing their mind. It catches OperationCanceledException and simply returns, with no text. That is right when the tab is going away, since nothing should be touched then, but it would be confusing after a deliberate cancel: the export would just vanish, with neither an archive nor an explanation. So the need is both a second source of cancellation and a way to tell the two sources apart afterwards.

I give each export its own CancellationTokenSource, linked to _disposeToken, and pass its token to the exporter. Disposal still reaches the exporter through the link, and a user request cancels only this one export. Cancelling _disposeCts itself is out of the question: every later check of that source would treat the view model as dead, and the finally block would never clear the busy flag. A per-run linked source is also what the _checkHealthCts field beside it already stands for, so the shape is familiar here.

The toolkit offers another route: an async relay command whose delegate takes a token can be cancelled through the command itself. I prefer not to lean on it. I would still need a link to disposal, a status text while the cancel is pending, and a separate command for the button with its own availability. Once those exist, the built-in token saves almost nothing, and ExportDiagnosticsCommand can keep its present type and construction. The settings view model exposes this tab as its Connection property, so an additional command on it is reachable by a binding without disturbing what is already bound.

The new CancelDiagnosticsExportCommand is a plain RelayCommand, because requesting cancellation is immediate. Its predicate asks whether _diagnosticsExportCts holds a source that is not yet cancelled. That covers three states with one condition: no export, export running, and export already asked to stop. Testing IsDiagnosticsExporting alone would leave the button active after the first press, when pressing again does nothing useful.

Availability has to be announced at the right moments. I attach a NotifyCanExecuteChangedFor attribute to the IsDiagnosticsExporting field, so the setter raises the notification at the start and at the end. This makes order matter. The source must be stored before the flag becomes true, and the field must be cleared before the flag becomes false, otherwise the button would be evaluated against the old state. The third moment, the press itself, changes no property the attribute watches, so the cancel method notifies by hand.

Order matters inside the cancel method as well. Cancel runs registered callbacks synchronously, and the awaiting export may then continue inline on the same thread, right through its catch and finally. If I wrote the pending text after calling Cancel, it could overwrite the final message and stay there forever. So the pending text goes first, then Cancel, then the notification, which is harmless even if the export is already over. The method takes the source into a local for the same reason, since the field may be null by the time Cancel returns.

Take an export that the user cancels halfway. Under the present lines there is no such input at all: the exporter runs on, and DiagnosticsStatus stays null until DiagnosticsZipPath receives the path. Under the new lines the press sets DiagnosticsStatus to "Отменяем сохранение диагностики…". When the exporter throws OperationCanceledException, the status becomes "Сохранение диагностики отменено.", DiagnosticsZipPath remains null, and IsDiagnosticsExporting returns to false, so a new export can start and clears that text.

Now take an exporter that has practically finished when the press arrives and returns a path regardless. The archive exists, so hiding it would be wasteful and would leave a file the user does not know about. I assign the path as today, but first set DiagnosticsStatus to null, because otherwise the pending text would sit beside a finished archive. For an uncancelled run that assignment changes nothing, as the status was already cleared at the start.

The cancellation branch distinguishes its cases with two checks. The cancelled message appears only when this export's source is cancelled and _disposeCts is not. With disposal, the linked source is cancelled too, so the second check keeps the branch silent as before. If the exporter throws OperationCanceledException for a reason of its own, the source is not cancelled and the branch returns without text, which is today's behaviour. Any other exception still goes to the general handler and its failure text, even after a press, and that is honest, since something did go wrong.

Lifetime is simple. The source is declared with using, so it is released when the method leaves, after the finally block has cleared the field. The clearing sits outside the disposal check, so the field never keeps a source that is about to be released. Two things depend on the exporter: how quickly it reacts to the token, and whether it deletes a half-written archive. It already accepts a token for disposal, so it probably handles both, but the second is worth checking, because cancellation becomes an ordinary event.

A test should use a fake exporter controlled by a completion source. It should pin that the cancel command is unavailable before an export, available during it, and unavailable right after the press; that the token is cancelled while the view model stays alive; that the pending and final texts follow in that order; and that a second export gets a fresh, uncancelled token. Two more cases belong there: a path returned after the press ends with a null status and a set path, and disposal in mid-export leaves the status untouched.

@@ -126,6 +126,11 @@
     [ObservableProperty]
     private string? _diagnosticsStatus;
 
+    /// <summary>
+    /// True while an export runs. The cancel command is re-evaluated on both changes, so
+    /// _diagnosticsExportCts has to be up to date before this property is set.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(CancelDiagnosticsExportCommand))]
     [ObservableProperty]
     private bool _isDiagnosticsExporting;
 
@@ -152,6 +157,11 @@
     /// cancelled by Reconnect, OpenWizard and Dispose.
     /// </summary>
     private CancellationTokenSource? _checkHealthCts;
+    /// <summary>
+    /// Belongs to the running diagnostics export and is linked to disposal. It is null while no
+    /// export runs.
+    /// </summary>
+    private CancellationTokenSource? _diagnosticsExportCts;
     private readonly CancellationToken _disposeToken;
     /// <summary>
     /// Bumped by every credential read and by Dispose. A read applies its result only if its
@@ -200,6 +210,11 @@
     public IAsyncRelayCommand OpenWizardCommand { get; }
 
     public IAsyncRelayCommand ExportDiagnosticsCommand { get; }
+
+    /// <summary>
+    /// Enabled only while an export runs and has not been asked to stop yet.
+    /// </summary>
+    public IRelayCommand CancelDiagnosticsExportCommand { get; }
 
     public IRelayCommand OpenDiagnosticsInExplorerCommand { get; }
 
@@ -265,6 +280,9 @@
         OpenWizardCommand = new AsyncRelayCommand(OpenWizardAsync);
         ExportDiagnosticsCommand = new AsyncRelayCommand(
             ExportDiagnosticsAsync, () => !IsDiagnosticsExporting);
+        CancelDiagnosticsExportCommand = new RelayCommand(
+            CancelDiagnosticsExport,
+            () => _diagnosticsExportCts is { IsCancellationRequested: false });
         OpenDiagnosticsInExplorerCommand = new RelayCommand(
             OpenDiagnosticsInExplorer, () => DiagnosticsZipPath is not null);
 
@@ -811,6 +829,10 @@
             return;
         }
 
+        // Cancelled by closing the window or by CancelDiagnosticsExport, whichever comes first.
+        using var exportCts = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken);
+        // Stored before the flag is set, because the flag re-evaluates the cancel command.
+        _diagnosticsExportCts = exportCts;
         IsDiagnosticsExporting = true;
         ExportDiagnosticsCommand.NotifyCanExecuteChanged();
         // Clearing the previous result disables the Explorer command while the new export runs.
@@ -820,16 +842,25 @@
         {
             // Returns the archive path; after Dispose the result is dropped and no properties
             // change.
-            var path = await _diagnosticsExporter.ExportAsync(_disposeCts.Token);
+            var path = await _diagnosticsExporter.ExportAsync(exportCts.Token);
             if (_disposeCts.IsCancellationRequested)
             {
                 return;
             }
 
+            // The archive may be finished although cancelling was requested. It exists, so it is
+            // offered, and the "cancelling" text is removed.
+            DiagnosticsStatus = null;
             DiagnosticsZipPath = path;
         }
         catch (OperationCanceledException)
         {
+            // Only a cancel requested by the user is reported; after Dispose nothing is touched.
+            if (exportCts.IsCancellationRequested && !_disposeCts.IsCancellationRequested)
+            {
+                DiagnosticsStatus = "Сохранение диагностики отменено.";
+            }
+
             return;
         }
         catch (Exception ex)
@@ -842,12 +873,32 @@
         }
         finally
         {
+            // Cleared before the flag, so the cancel command is re-evaluated as disabled.
+            _diagnosticsExportCts = null;
             if (!_disposeCts.IsCancellationRequested)
             {
                 IsDiagnosticsExporting = false;
                 ExportDiagnosticsCommand.NotifyCanExecuteChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the running export to stop. ExportDiagnosticsAsync publishes the final status once the
+    /// exporter has reacted.
+    /// </summary>
+    private void CancelDiagnosticsExport()
+    {
+        if (_diagnosticsExportCts is not { IsCancellationRequested: false } exportCts)
+        {
+            return;
+        }
+
+        // Set before Cancel: the export may finish inside that call, and its final status must not
+        // be overwritten by this one.
+        DiagnosticsStatus = "Отменяем сохранение диагностики…";
+        exportCts.Cancel();
+        CancelDiagnosticsExportCommand.NotifyCanExecuteChanged();
     }
 
     private void OpenDiagnosticsInExplorer()
